Sorting the joined results by group type ID fails when the caller gives just the plain column name. The order by text 'groupTypeID' or 'groupTypeID desc' is accepted as valid, but both joined tables have a column of that name, so the database rejects the query as ambiguous. An accepted column name should sort the rows whether or not it carries a table name. Naming the group type ID more than once in one list should also work, with the first mention deciding. All other order by text, including what is refused today, should behave as it does now.

The order by text goes through two stages today. loadData checks it against orderByPattern, and if it matches, the text is appended unchanged to "order by ". The pattern's own comment promises that each column name is optionally prefixed by a table name, so a bare name is a supported form and not an accident of the expression.

That promise breaks for one column. The query joins xDocumentsGroups to GroupTypes on GroupTypeID, so both tables own a column of that name. The select list offers the two values only under the aliases xDocumentsGroups_groupTypeID and GroupTypes_groupTypeID, so a bare groupTypeID matches no output name. The database then has to look among the source tables, finds two candidates, and refuses the statement as ambiguous.

Take 'groupTypeID desc' as the input. Under the present lines the pattern matches, orderByClause becomes 'order by groupTypeID desc', and the failure only surfaces when DB.getDataSet sends the statement. The caller gets a database error for text that this class has just approved. With the new lines the same input gives 'order by GroupTypes.groupTypeID desc', which names exactly one column.

Which table I pick does not matter for the outcome. It is an inner join on equality of precisely these two columns, so in every returned row they hold the same value. Sorting by either side puts the rows in the same sequence, and there is no hidden preference for the caller to learn about. I take GroupTypes because that is the table the ID identifies a row in.

One alternative is to tighten orderByPattern so that a bare groupTypeID is refused. That would trade a database error for an ArgumentException and still leave a documented form unusable. Another is to change the aliases in the select list so that one column comes out as plain groupTypeID, but the row loop reads columns by alias, so that would disturb the result mapping to solve a sorting problem. Resolving the name where the clause is built touches neither.

I also consider qualifying every bare name from a table of known columns. It is tempting for symmetry, but among the columns this query selects only groupTypeID exists on both sides; groupName, processLevel and the rest each belong to one table. A full list would need upkeep and would force a decision about names it does not contain. I would rather handle the one name that is really ambiguous and pass all other terms through as written.

The work has to be done per term, because the text may be a comma-separated list. Once orderByPattern has matched, a comma can only be a separator: the pattern allows no quotes and no parentheses, so splitting on it is safe. For 'groupName, groupTypeID desc' the pieces are 'groupName' and ' groupTypeID desc', and the result is 'order by groupName, GroupTypes.groupTypeID desc'. I insert the prefix at the position of the column name, which leaves the spacing, the letter case and the direction as the caller typed them.

Qualifying the name opens one new corner. With 'groupTypeID, GroupTypes.groupTypeID desc' a plain prefix would yield the same column twice, and some databases, SQL Server among them, reject a repeated column in an order by list. The second term is pointless anyway: rows that tie on the first group type ID also tie on the second, whichever table it comes from and whatever its direction. So only the first term for this column is kept, and that input becomes 'order by GroupTypes.groupTypeID'.

To make that rule complete, the term pattern recognises the column in all its usable spellings: bare, prefixed with either table name and a dot, or as one of the two select aliases, which differ only in having an underscore there. A list such as 'xDocumentsGroups.groupTypeID, GroupTypes.groupTypeID' therefore loses its second term too. The order of the rows is the same as before, because the dropped term could never break a tie. A first term that already carries a table name or is an alias goes out untouched.

Letter case needs a little care. orderByPattern ignores case, so the new pattern must as well, or 'GROUPTYPEID' would pass the check and then miss the qualification. I add the culture-invariant option because the name contains an I, and under Turkish casing rules an ignore-case match between 'grouptypeid' and 'groupTypeID' can fail. The existing pattern relies on letter ranges and on asc and desc, so I leave it alone.

The handling of empty, null and refused text must not move. An empty string still yields no clause at all. Null still passes the comparison with the empty string and then throws the ArgumentException with the same message and the same parameter name as any text the pattern rejects. Since the check, the splitting and the final prefix now belong together, I gather them in one private method that returns the finished clause, and loadData just asks for it before composing the statement. The exception is still thrown before anything is sent to the database.

The matching cannot loosen what gets through. Splitting and joining on the same comma reproduces the approved text exactly, apart from the fixed prefix and any dropped repeat. The first term is never dropped, and an approved term always contains a name, so the joined text can neither be empty nor begin with a stray comma. Testing whether the text so far is empty is therefore enough to decide where a comma goes.

A few comments have to follow. The header says the order by text is checked and should also say that it is resolved. The comment on orderByPattern should state that it judges only the shape of the text, since a match alone does not settle which table a name belongs to. The parameter description uses 'lastName desc' as its example, which is not a column in this select list, so I replace it with names that work here and state the rule for repeated mentions.

A test should pin the clause for 'groupTypeID', for 'groupTypeID desc', and for the bare name in second position after another column. It should cover mixed case, the aliases and both prefixed forms, and a list that repeats the column with opposite directions, where the first one wins. Text such as 'groupName desc, processLevel' should come out exactly as it went in, and null and text with a semicolon should still raise the ArgumentException. Against a real database, rows with several group types loaded with the bare name should come back in the same group type sequence as with the prefixed one.

@@ -2,8 +2,9 @@
  * Runs the same xDocumentsGroups-to-GroupTypes join as the single-row class but turns every
  * returned row into its own xDocumentsGroups_GroupTypes_GroupTypeID object. Filter fields are set
  * through its properties, which write into two owned data-layer objects and raise flags here.
- * loadData builds the where clause from those flags, checks any order by text against
- * orderByPattern, and appends each result to collectionItems, which getArrayList hands out.
+ * loadData builds the where clause from those flags, has buildOrderByClause check any order by
+ * text against orderByPattern and settle which table a plain groupTypeID belongs to, and appends
+ * each result to collectionItems, which getArrayList hands out.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,8 @@
 	}
 
 	/// <summary>
+	/// Checks only the shape of the order by text. It does not know the columns, so a match does
+	/// not settle which table an unprefixed name belongs to; buildOrderByClause does that.
 	/// Accepts a comma-separated list of column names, each optionally prefixed by one table name
 	/// and a dot and optionally followed by asc or desc, in any letter case and with spaces around.
 	/// For example, 'GroupTypes.groupName desc, processLevel' matches, while text containing
@@ -115,6 +118,17 @@
 	private static readonly Regex orderByPattern=new Regex(
 		@"^\s*[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?(\s+(asc|desc))?(\s*,\s*[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?(\s+(asc|desc))?)*\s*$",
 		RegexOptions.IgnoreCase);
+
+	/// <summary>
+	/// Matches a single order by term that sorts on the group type ID, the one selected column that
+	/// both joined tables have. The table group is filled when the term names its table, either as
+	/// a prefix ('GroupTypes.groupTypeID') or through a select alias ('GroupTypes_groupTypeID'),
+	/// and is empty for the plain name, which the database would reject as ambiguous.
+	/// Culture-invariant because the name contains an I, which Turkish casing treats differently.
+	/// </summary>
+	private static readonly Regex groupTypeIDTermPattern=new Regex(
+		@"^\s*(?<table>(xDocumentsGroups|GroupTypes)[._])?(?<column>groupTypeID)(\s+(asc|desc))?\s*$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	/// <summary>
 	/// Never cleared, so a second loadData call appends its rows after those of the first.
@@ -136,6 +150,45 @@
 	public void loadData(){
 		// An empty string skips both the pattern check and the order by clause.
 		loadData("");
+	}
+
+	/// <summary>
+	/// Turns the order by text of loadData into a complete order by clause, or into an empty string
+	/// when there is no text. Terms that do not sort on the group type ID are passed on as written.
+	/// </summary>
+	/// <param name="orderByField">Order by text as given to loadData</param>
+	private string buildOrderByClause(string orderByField){
+		if ( orderByField=="" )
+			return "";
+		// Null passes the comparison with the empty string above and lands here, so null
+		// throws the same ArgumentException as text the pattern rejects.
+		if ( orderByField==null || !orderByPattern.IsMatch(orderByField) )
+			throw new ArgumentException("Invalid order by field.","orderByField");
+		string orderByTerms="";
+		bool groupTypeIDOrdered=false;
+		// The pattern allows commas only between terms, so splitting on them is safe.
+		foreach(string term in orderByField.Split(',')){
+			string resolvedTerm=term;
+			Match groupTypeIDMatch=groupTypeIDTermPattern.Match(term);
+			if(groupTypeIDMatch.Success){
+				// The inner join makes both group type IDs equal in every row, so a second term on
+				// either of them cannot change the order. It is dropped, because some databases
+				// reject a column that is listed twice.
+				if(groupTypeIDOrdered){
+					continue;
+				}
+				groupTypeIDOrdered=true;
+				// For the same reason either table would do for the plain name.
+				if(!groupTypeIDMatch.Groups["table"].Success){
+					resolvedTerm=term.Insert(groupTypeIDMatch.Groups["column"].Index,"GroupTypes.");
+				}
+			}
+			if(orderByTerms!=""){
+				orderByTerms+=",";
+			}
+			orderByTerms+=resolvedTerm;
+		}
+		return "order by "+orderByTerms;
 	}
 
 	private object assignVar(object fromValue, string expectedType)
@@ -165,7 +218,11 @@
 	/// <summary>
 	/// Fills in the values of this object instance using the joining of tables in the collection object. 
 	/// </summary>
-	/// <param name="orderByField">Order by field and direction ('lastName desc')</param>
+	/// <param name="orderByField">
+	/// Order by fields and directions ('groupName desc, processLevel'). Table names are optional,
+	/// also for groupTypeID, which both tables have. If the group type ID is named more than once,
+	/// the first mention decides its direction.
+	/// </param>
 	public void loadData(string orderByField){
 		// Each flagged field adds a test ending in 'and '; ints go in as numbers and strings go
 		// through DB.fixQuotes.
@@ -207,14 +264,8 @@
 		// where clause, and every joined row comes back.
 		if ( whereClause.Length > 4 )
 			whereClause=" where "+whereClause.Substring(0,whereClause.Length-4);
-		string orderByClause="";
-		if ( orderByField!=""){
-			// Null passes the comparison with the empty string above and lands here, so null
-			// throws the same ArgumentException as text the pattern rejects.
-			if ( orderByField==null || !orderByPattern.IsMatch(orderByField) )
-				throw new ArgumentException("Invalid order by field.","orderByField");
-			orderByClause="order by "+orderByField;
-		}
+		// Throws ArgumentException for null or malformed text, before any query is sent.
+		string orderByClause=buildOrderByClause(orderByField);
 		string sql=string.Format("select xDocumentsGroups.comments as xDocumentsGroups_comments,xDocumentsGroups.documentID as xDocumentsGroups_documentID,xDocumentsGroups.groupID as xDocumentsGroups_groupID,xDocumentsGroups.groupTypeID as xDocumentsGroups_groupTypeID,xDocumentsGroups.isSticky as xDocumentsGroups_isSticky,xDocumentsGroups.processLevel as xDocumentsGroups_processLevel,xDocumentsGroups.type as xDocumentsGroups_type,GroupTypes.groupName as GroupTypes_groupName,GroupTypes.groupTypeID as GroupTypes_groupTypeID from xDocumentsGroups inner join GroupTypes on xDocumentsGroups.GroupTypeID = GroupTypes.GroupTypeID {0} {1}",whereClause,orderByClause);
 		DataSet ds=DB.getDataSet(sql);
 		// Each row gets a fresh result object filled through its public setters, so every non-null
